The danger tests can only put one danger into a run. The place-it-ahead helper always starts a fresh run, so a test that needs a second danger copies the position arithmetic by hand. That copy appears twice already, and it is easy for a copy to drift from the helper's height and depth. Because of this, nothing checks how dangers behave together: two wolves in one run, the squirrel picking the nearer of two enemies, an invincible runner meeting several dangers, or a trap after a wolf bite. The tests should be able to add dangers to the run already going and use that to cover these cases.

Today `Ahead<T>` does three jobs in one body. It starts a Survival run, waits 1.5 seconds, and creates one danger at `PlayerX + distance`, 9 below the runner's local y, at z -2. For an enemy it reads the new object back as the last child of `transEnemies`. For anything else it takes the component from `createObstacle`'s result. Because the run start is fused with the placing, a test cannot ask for a second danger without restarting the run. Restarting would wipe out the very state the test wants to build on: lost lives, the invincibility timer, the first danger.

Two tests already hit this and work around it by copying the placement inline. The knock-back test spawns its second wolf with `gm.createEnemy(Kind("Wolf"), new Vector3(PlayerX + 900f, player.transform.localPosition.y - 9f, -2f))`. The sign test builds `other` with the same vector through `createObstacle`, followed by a redundant `(Sign)` cast on a value that is already a `Sign`. Both copies repeat the -9 and -2 constants that `Ahead` explains in its comment. If anyone adjusts those in `Ahead`, the copies silently keep the old values.

The fix I want is to split placing from starting. `Ahead` keeps its signature and behaviour: run, wait 1.5 seconds, place. The placing moves into a new helper, `Place<T>`, which only looks up the kind, computes the position and creates the object. It does no waiting and starts no run. The comment about the position and the last-child readback moves with the code it describes, so it stays true.

I considered a boolean on `Ahead` that skips the run start. That reads badly at call sites: `Ahead<Sign>("Sign", 900f, false)` says nothing about what false means. It would also tangle the 1.5-second wait into the choice. A separate method whose name says it works inside the current run is clearer.

One detail of ordering: the original `Ahead` calls `Kind(name)` before `Wait(1.5f)`. Now the lookup happens after the wait, inside `Place`. `Kind` only searches the `kinds` copy with `List.Find`, so the order does not matter.

It matters that `Place` does not wait. The sign test sets `other.idCasse = 2` immediately after creation, and the comment there relies on idCasse being set before any frame runs. With `Place<Sign>("Sign", 900f)` that still holds, because the helper returns straight after `createObstacle`.

The numbers stay the same. With the runner at x 600, the old inline wolf stood at 600 + 900 = 1500, y runner minus 9, z -2. `Place<Enemy>("Wolf", 900f)` gives exactly the same x 1500 and the same y and z. The second sign likewise stays at `PlayerX + 900`.

The readback through the last child of `transEnemies` becomes more important once several enemies share a run. If `createEnemy` ever appended somewhere else, `Place` would hand back the earlier wolf. So the two-wolf test asserts `Assert.NotSame(first, second)`. That pins down the assumption the helper's comment states.

The first new test places wolves at 1400 and 2400 and slides into each in turn. It checks that the first slide kills only the nearer one, that the farther one is not yet Dying, and that both kills together leave the runner on the 2 lives these runs start with. The existing single-wolf test allows up to 3 seconds for waking, 0.5 for the check and 3 to close within 220. So for the first wolf I allow 7 seconds to come within 220. The second wolf is 1000 further, so I allow a more generous 10.

The squirrel test is named for attacking the nearest enemy, but with one wolf it cannot tell nearest from any. A second wolf placed at 1500 behind the one at 700 sharpens it. The squirrel must bring the near wolf to Dying within the same 4 seconds, and the far one must still not be Dying at that moment.

For invincibility, the pattern test already sets `player.timeInvincible = 100f` to get through rocks unhurt. A new test runs the runner through a wolf at 500 and a trap at 900 with that timer set. After 6 seconds it expects 2 lives and the Game state. The plain wolf test takes a life within 4 seconds at 500, and the trap test within 3 at 300, so 6 seconds comfortably covers meeting both.

The other new case combines kinds across lives. A wolf bite takes the first life, as in the knock-back test. Once `timeInvincible` reaches zero, a trap placed 300 ahead must end the run and show `MenuGoodJob`, the same pair the second-wolf check expects. It must also have snapped, the same check the trap test makes.

I leave the liana and piranha tests as they are. They call `Ahead` twice on purpose, for a fresh run each time (the piranha one even changes `seed` in between), so switching them to `Place` would change what they test. No existing assertion is loosened. The only existing lines touched are the two inline placements, which produce the same objects at the same positions. The file header gains a sentence about `Place` so its account of how dangers are created stays complete.

@@ -2,9 +2,10 @@
  * Xunit tests that drop one danger, bonus or mode into a run and step frames until the game
  * reacts. Ahead starts a Survival run whose live danger list was emptied after being copied into
  * kinds, runs 1.5 seconds, then creates one danger by prefab name at a set distance past the
- * runner. Checks poll with Until, which runs one frame at a time up to a time limit. Input comes
- * from Slide, Runner.Touch and Runner.Key, so the limits and distances together decide when things
- * must happen.
+ * runner. Place creates any further danger the same way inside the run already going, so one run
+ * can meet several. Checks poll with Until, which runs one frame at a time up to a time limit.
+ * Input comes from Slide, Runner.Touch and Runner.Key, so the limits and distances together
+ * decide when things must happen.
  */
 using Host;
 using UnityEngine;
@@ -21,8 +22,16 @@
 	/// <summary>A run on flat ground, with one danger placed that far ahead of the runner.</summary>
 	T Ahead<T>(string name, float distance) where T : Component {
 		Run(Mode.Survival, 0);
+		Wait(1.5f);
+		return Place<T>(name, distance);
+	}
+
+	/// <summary>
+	/// One more danger in the run already going, that far ahead of the runner. No new run starts
+	/// and no frame runs, so lives, timers and the dangers placed before stay as they are.
+	/// </summary>
+	T Place<T>(string name, float distance) where T : Component {
 		TypePfDanger kind = Kind(name);
-		Wait(1.5f);
 		// The danger stands distance units past PlayerX, 9 below the runner's local y, at z -2;
 		// for example, a runner at 600 and a distance of 1400 give x 2000.
 		Vector3 at = new Vector3(PlayerX + distance, player.transform.localPosition.y - 9f, -2f);
@@ -58,6 +67,23 @@
 	}
 
 	[Fact]
+	public void TwoWolvesInOneRunEachFallToTheirOwnSlide() {
+		Enemy first = Ahead<Enemy>("Wolf", 1400f);
+		Enemy second = Place<Enemy>("Wolf", 2400f);
+		// The second wolf must be read back as a new enemy, not the one placed before it.
+		Assert.NotSame(first, second);
+		Assert.True(Until(() => first.transform.localPosition.x - PlayerX < 220f, 7f));
+		Slide();
+		Assert.True(Until(() => first.state == Enemy.State.Dying, 2f));
+		Assert.NotEqual(Enemy.State.Dying, second.state);
+		Assert.True(Until(() => second.transform.localPosition.x - PlayerX < 220f, 10f));
+		Slide();
+		Assert.True(Until(() => second.state == Enemy.State.Dying, 2f));
+		// Both kills were slides, so the runner still has the two lives it started with.
+		Assert.Equal(2, player.nbLife);
+	}
+
+	[Fact]
 	public void TouchingAnEnemyHurtsWithKnockBackAndInvincibilityAndTheLastLifeEndsTheRun() {
 		Enemy wolf = Ahead<Enemy>("Wolf", 500f);
 		Assert.True(Until(() => player.nbLife == 1, 4f));
@@ -69,7 +95,7 @@
 		Assert.True(Until(() => player.timeInvincible <= 0, 5f));
 		// Once invincibility runs out, a second wolf 900 ahead must take the last life and bring
 		// both the End state and the results menu.
-		gm.createEnemy(Kind("Wolf"), new Vector3(PlayerX + 900f, player.transform.localPosition.y - 9f, -2f));
+		Place<Enemy>("Wolf", 900f);
 		Assert.True(Until(() => gm.state == GameManager.GameState.End, 8f));
 		Assert.True(Shown("MenuGoodJob"));
 	}
@@ -80,6 +106,33 @@
 		Assert.True(Until(() => player.nbLife == 1, 3f));
 		Assert.True(trap.spriteAnim.isPlaying);
 		Assert.Equal("WolfTrap", trap.spriteAnim.sprite.spriteName);
+	}
+
+	[Fact]
+	public void AnInvincibleRunnerPassesAWolfAndATrapUnhurt() {
+		Run(Mode.Survival, 0);
+		Wait(1.5f);
+		// A wolf at 500 and a trap at 900 each take a life within a few seconds on their own; with
+		// invincibility set well past the wait, neither may.
+		player.timeInvincible = 100f;
+		Place<Enemy>("Wolf", 500f);
+		Place<WolfTrap>("Trap", 900f);
+		Wait(6f);
+		Assert.Equal(2, player.nbLife);
+		Assert.Equal(GameManager.GameState.Game, gm.state);
+	}
+
+	[Fact]
+	public void AfterAWolfBiteATrapInTheSameRunTakesTheLastLife() {
+		Ahead<Enemy>("Wolf", 500f);
+		Assert.True(Until(() => player.nbLife == 1, 4f));
+		Assert.True(Until(() => player.timeInvincible <= 0, 5f));
+		// The trap comes into the run the wolf already hurt, so it must end the run rather than
+		// take the first of two lives.
+		WolfTrap trap = Place<WolfTrap>("Trap", 300f);
+		Assert.True(Until(() => gm.state == GameManager.GameState.End, 6f));
+		Assert.True(Shown("MenuGoodJob"));
+		Assert.True(trap.spriteAnim.isPlaying);
 	}
 
 	[Fact]
@@ -96,7 +149,7 @@
 		Assert.Equal(18, sign.listPlanksSpecial[0].bc.gameObject.layer);
 		Assert.False(sign.listPlanksSpecial[0].GetComponent<Rigidbody>().isKinematic);
 
-		Sign other = (Sign)gm.createObstacle(Kind("Sign"), new Vector3(PlayerX + 900f, player.transform.localPosition.y - 9f, -2f)).GetComponent<Sign>();
+		Sign other = Place<Sign>("Sign", 900f);
 		other.idCasse = 2;
 		Assert.True(Until(() => player.nbLife == 1, 4f));
 	}
@@ -186,6 +239,17 @@
 		gm.useBonus(TypeBonus.Squirrel);
 		Assert.NotNull(gm.squirrel);
 		Assert.True(Until(() => wolf.state == Enemy.State.Dying, 4f));
+	}
+
+	[Fact]
+	public void TheSquirrelAttacksTheNearerOfTwoEnemiesFirst() {
+		Enemy near = Ahead<Enemy>("Wolf", 700f);
+		Enemy far = Place<Enemy>("Wolf", 1500f);
+		gm.useBonus(TypeBonus.Squirrel);
+		Assert.NotNull(gm.squirrel);
+		// The wolf 800 further on must still be standing when the nearer one starts dying.
+		Assert.True(Until(() => near.state == Enemy.State.Dying, 4f));
+		Assert.NotEqual(Enemy.State.Dying, far.state);
 	}
 
 	[Fact]
